The intro's ending is rigid and abrupt. The sequence only ends after the fifth panel. With fewer panels it fails, and with more it stops early. A key press swaps to the Start scene instantly, with no fade and the music cut off. It also leaves the global listener volume wherever the music ramp happened to be, so the rest of the game can stay quiet. Repeated presses and still-pending timers all fire the ending again.

The ending should follow the real number of panels. Skipping should close the intro smoothly, as the natural ending does, but faster. The audio level the next scene inherits should always be restored, and the ending should run once.

Today the ending is reached in two independent ways. In the timed path, completeShowing checks `_index == 4`, invokes completeColor after a hard-coded 10 s, and completeColor starts a 1 s camera fade and invokes loadStart 2 s later. In the skip path, Update calls loadStart directly on any key press unless `GameController.instance.isLogOutStart` is set. The two paths share nothing but loadStart. Nothing remembers that the ending has begun, so every later key press and every still-scheduled Invoke runs its part again.

The hard-coded index is the first weakness. The comment beside it already admits that stories needs at least five entries. With three panels, completeShowing runs for index 2, sees that 2 is not 4, and reads `stories[3].delay`. That throws, and the chain dies with panel 2 on screen. The Start scene then only comes up if someone presses a key. With seven panels the intro ends after the fifth and never shows the last two. The scene setup I know of builds exactly five stories with a delay of 1 each, so it gets away with it, but the number belongs to the array, not to the code. I want the test to be `_index >= stories.Length - 1`. For five panels that is still index 4, so the existing setup behaves identically. For a single panel, index 0 is immediately the last and the hold starts right away.

The second weakness is the skip. loadStart only sets `asyn.allowSceneActivation = true`. The scene swaps as soon as loading allows, with no fade, and the intro music stops mid-phrase when the scene is replaced. The worse problem is audio. transitionMusic mutes the global `AudioListener.volume` one frame in and raises it by about 0.25 per second toward 0.9. AudioListener.volume is global and outlives the scene.

Take a key press one second into the intro. The listener sits at roughly 0.25 and the coroutine dies with the intro scene. The Start scene then probably inherits that level for good, since nothing I know of resets it. A natural ending, by contrast, hands over a level at or just above 0.9. A skip changes how loud the whole rest of the game is, depending on how quickly the player pressed a key.

I don't want to patch the two paths separately. I'd rather have one closing routine that both of them call, with different timings. beginFinish takes a fade time and a wait. It returns at once if `_finishing` is already set. Otherwise it sets the flag, calls CancelInvoke so a pending completeColor (or anything else scheduled on this component) cannot fire, and stops transitionMusic. That coroutine was started by its string name, so StopCoroutine with the same string works. Then it starts the camera fade with the given time and launches a coroutine that handles the audio and the release.

I considered just calling completeColor from Update. That keeps the 1 s fade and 2 s wait, which feels sluggish for a skip. It also does nothing about the listener volume or the repeated calls. I also considered keeping the `Invoke("loadStart", wait)` pattern next to a separate audio fade. Two timers of equal length would race, and the listener level might only be restored after the scene is already released. Having one coroutine that lowers the music, restores the level and then calls `loadStart(string.Empty)` makes the order certain.

Inside that coroutine I fade the camera's AudioSource volume, not the listener. Taking the listener to zero would hand a silent game to the Start scene, which is the exact fault I'm fixing. The source is scene-local, probably living on the intro camera, so changing its volume does not leak out. The loop adds Time.deltaTime and lerps from the starting volume to 0 over the wait. It is safe because init forces `Time.timeScale = 1`.

At the end the coroutine stops the source. This also cancels a `PlayDelayed(1)` that has not started yet if the skip comes within the first second. It then raises AudioListener.volume to the target only if it is below it. A natural run that already climbed slightly past 0.9 keeps its level, so that path changes nothing audible. If the wait is zero, the loop never runs, so there is no division by zero.

The 0.9 target now appears in two places, so I give it a single private constant and use it in transitionMusic's loop condition too. transitionMusic's summary gains a sentence saying the closing sequence may stop it early and set the level itself, so the claim that it always climbs to 0.9 stays honest.

The timings become public fields with defaults. lastPanelHold is 10, closingFadeTime 1 and closingWait 2, which reproduce the current natural ending exactly. skipFadeTime and skipWait are 0.5 each. Public fields also show up in the inspector, so the intro can be tuned per scene without touching code. Adding serialized fields with defaults cannot break existing scenes, because missing values take the initializers. completeColor keeps its name because Invoke refers to it by string. It now only calls `beginFinish(closingFadeTime, closingWait)`. The parameterless loadStart stays even though nothing in this class calls it any more, since it may be referenced by name elsewhere.

The panel chain also has to respect the flag. A skip can happen while an iTween FadeTo is in flight. Its completion callback would still reach completeShowing or completeHidding, which would enable an Animator, queue the next fade, or even schedule completeColor again after CancelInvoke has already run. Both callbacks therefore return early when `_finishing` is set. The last tweens may finish their alpha change under the closing camera fade, which is harmless, but the sequence never advances past that point.

In Update the condition stays as it is, including the isLogOutStart exception, and the body becomes `beginFinish(skipFadeTime, skipWait)`. One behaviour changes on purpose. A key pressed during the natural 2 s closing wait used to release the scene immediately. Now it is ignored, because the closing sequence is already running and ends within at most closingWait seconds anyway. The file header comment describes the old index-4 rule, the fixed times and the instant release, so I rewrite it to describe the last-panel rule, the shared closing sequence and its single run.

To make the difference concrete, consider a press at t ≈ 1 s with five panels. Today the listener is near 0.25, the scene is released at once, and the game continues at that volume. With the new code, the camera fades over 0.5 s, the music source goes from its volume (0.8 when there is no user) down to 0 over 0.5 s and is stopped. The listener is then raised to 0.9 and the scene is released at about t ≈ 1.5 s. A second press at t ≈ 1.2 s does nothing. For an untouched run with three panels, today index 2 throws on `stories[3]`. Now index 2 is the last panel, it holds for 10 s, and the usual 1 s fade and 2 s wait follow.

A test should pin down several things. Five panels still end after index 4, with the same 10 s, 1 s and 2 s timings. Three panels and one panel reach the Start scene without an exception. An early skip leaves AudioListener.volume at 0.9 rather than the partial ramp value. A natural run that overshoots 0.9 is not lowered. Repeated key presses, or a press after completeColor fired, start only one fade and one release. A tween callback arriving after the skip neither enables an Animator nor schedules completeColor.

@@ -1,9 +1,12 @@
 /*
  * Plays the game's opening sequence. It starts a camera fade, hides every story panel, then fades
  * the panels in and out one after another through iTween completion callbacks. Meanwhile the
- * "Start" scene loads in the background with activation held back. After the panel at index 4 has
- * shown, it waits 10 s, starts a closing fade and 2 s later releases the preloaded scene. Any key
- * press releases it at once. A coroutine raises the global listener volume alongside.
+ * "Start" scene loads in the background with activation held back. After the last panel has
+ * shown, it waits lastPanelHold seconds (10 by default) and runs the closing sequence: a camera
+ * fade, the intro music lowered to silence, the global listener volume restored to its target and
+ * then the release of the preloaded scene (2 s by default). Any key press runs the same closing
+ * sequence with the shorter skip timings. The closing sequence runs only once; later key presses
+ * and pending timers are ignored. A coroutine raises the global listener volume alongside.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,13 @@
 		private List<Vector2> _resolutions;
 		private int			_countResolutionTry;
 		public GameObject blackWin;
+		public float		lastPanelHold = 10f;
+		public float		closingFadeTime = 1f;
+		public float		closingWait = 2f;
+		public float		skipFadeTime = 0.5f;
+		public float		skipWait = 0.5f;
+		private bool		_finishing;
+		private const float	listenerTargetVolume = 0.9f;
 		void Start ()
 		{
 			init();
@@ -42,7 +52,8 @@
 		/// <summary>
 		/// Mutes the global AudioListener and starts the music one second later. It then raises the
 		/// listener volume by 0.25 per second of frame time until it reaches 0.9, which takes about
-		/// 3.6 s at around 60 frames per second.
+		/// 3.6 s at around 60 frames per second. If the closing sequence begins earlier, it stops
+		/// this coroutine and sets the listener volume itself.
 		/// </summary>
 		IEnumerator transitionMusic()
 		{
@@ -52,7 +63,7 @@
 
 			Camera.main.GetComponent<AudioSource>().PlayDelayed(1);
 
-			while (AudioListener.volume < 0.9f) 
+			while (AudioListener.volume < listenerTargetVolume) 
 			{
 				AudioListener.volume += 0.25f * Time.deltaTime;
 				yield return new WaitForSeconds(0.01677f);
@@ -143,6 +154,12 @@
 			Debug.Log("Intro.completeHidding");
 			Debug.Log("_index: " + _index);
 
+			// Once the closing sequence has begun, the panel chain no longer advances.
+			if (_finishing)
+			{
+				return;
+			}
+
 			_index += 1;
 			var hashTo = iTween.Hash("alpha", 1, "time", transitionTime, "oncompletetarget", gameObject, "oncomplete", "completeShowing");
 			iTween.FadeTo(stories[_index].obj, hashTo);
@@ -158,12 +175,18 @@
 			Debug.Log("Intro.completeShowing");
 			Debug.Log("_index: " + _index);
 
+			// Once the closing sequence has begun, panels neither animate nor advance.
+			if (_finishing)
+			{
+				return;
+			}
+
 			stories[_index].obj.GetComponentInChildren<Animator>().enabled = true;
 
-			// Index 4 is treated as the last panel, so stories needs at least five entries.
-			if (_index == 4) // 5 history points
-			{
-				Invoke("completeColor", 10);
+			// The last entry of stories ends the sequence, so any number of panels from one up works.
+			if (_index >= stories.Length - 1)
+			{
+				Invoke("completeColor", lastPanelHold);
 			}
 			else
 			{
@@ -174,13 +197,60 @@
 		}
 
 		/// <summary>
-		/// The Start scene is activated by a timed Invoke, not by the fade's callback.
+		/// Runs lastPanelHold seconds after the last panel has shown and starts the normal closing
+		/// sequence.
 		/// </summary>
 		void completeColor()
 		{
-			_fade.startFade(false, 1f, 0f, completeFade);
-
-			Invoke("loadStart", 2);
+			beginFinish(closingFadeTime, closingWait);
+		}
+
+		/// <summary>
+		/// Starts the closing sequence once: pending timers are cancelled, the camera fades out over
+		/// fadeTime and the Start scene is released after wait seconds by finishSequence, not by the
+		/// fade's callback. Later calls, from a key press or a timer, do nothing.
+		/// </summary>
+		void beginFinish(float fadeTime, float wait)
+		{
+			if (_finishing)
+			{
+				return;
+			}
+
+			_finishing = true;
+			CancelInvoke();
+			StopCoroutine("transitionMusic");
+
+			_fade.startFade(false, fadeTime, 0f, completeFade);
+			StartCoroutine(finishSequence(wait));
+		}
+
+		/// <summary>
+		/// Lowers the intro music to silence over wait seconds and stops it, makes sure the global
+		/// listener volume is at least listenerTargetVolume for the next scene, then releases the
+		/// Start scene.
+		/// </summary>
+		IEnumerator finishSequence(float wait)
+		{
+			var source = Camera.main.GetComponent<AudioSource>();
+			float startVolume = source.volume;
+			float elapsed = 0f;
+
+			while (elapsed < wait)
+			{
+				elapsed += Time.deltaTime;
+				source.volume = Mathf.Lerp(startVolume, 0f, elapsed / wait);
+				yield return null;
+			}
+
+			source.Stop();
+
+			if (AudioListener.volume < listenerTargetVolume)
+			{
+				AudioListener.volume = listenerTargetVolume;
+			}
+
+			loadStart(string.Empty);
 		}
 
 
@@ -201,10 +271,11 @@
 
 		void Update()
 		{
-			// Any key skips the intro, except while GameController reports isLogOutStart.
+			// Any key skips the intro, except while GameController reports isLogOutStart. The skip
+			// runs the same closing sequence with the shorter skip timings.
 			if (Input.anyKeyDown && !GameController.instance.isLogOutStart) 
 			{
-				loadStart(string.Empty);
+				beginFinish(skipFadeTime, skipWait);
 			}
 		}
 
